In the house-building game, nothing on screen shows which loose piece the next correct answer will move. Pieces go in a fixed order, but a child who stops to think sees a still scene and cannot tell which part of the house the round is about.

When a round has waited a few seconds for its answer, the piece that is next should gently draw attention to itself, and repeat this until the right answer comes. Once it does, the piece must be back at its normal size before it travels. Rounds answered quickly should look as they do today.

The order in which the house goes up is already settled before the player does anything. FindGameObject copies the loose pieces into _houseMaterialList in child order, and OnAnswerRight takes the entry at _currentRoundCount. So the code knows from the first moment which piece is next, but it only uses that knowledge once a correct answer has arrived. Until then the round's piece gets no treatment that sets it apart from its neighbours.

That is the gap I want to close. The information is there, the moment to use it is the wait for an answer, and the only missing parts are something that animates the piece during that wait and something that ends the animation cleanly. I don't need to touch how answers are judged or how the piece travels.

For the animation I choose a change of size on the piece's first child. OnAnswerRight already treats that child as the visible body, since dragPos is houseMat.GetChild(0). A hop or a tilt would be livelier, but both depend on which way the child's local axes point, and they would move or turn the object whose position the answer handling reads. Scaling a transform leaves its own position and rotation alone, so the piece still sits exactly where the rest of the code expects it.

The hint should be for hesitation, not decoration. A piece that throbs all the time would compete with the characters the child is supposed to be reading. I therefore begin with four quiet seconds, then play two soft swells of 12 percent, each taking a quarter second up and a quarter second down, and then return to quiet. A full cycle is five seconds, and it repeats for as long as the round stays open.

AddTimeOut is the delay helper this class already uses, and it is the obvious candidate for the wait. I decide against it because the hint has to be cancellable at any moment, and I would need to check whether that helper offers a way to withdraw a pending callback. A DOTween sequence that starts with an interval puts the wait, the swells and the repetition into one object, and a single Kill ends all three. A stale callback can then never wake up in a later round.

Ending the hint matters more than starting it. If the sequence kept running after the answer, it would go on writing the child's scale while the flight resizes that same child, and the two would fight. If it were merely killed in the middle of a swell, the piece would set off too large. So I remember the scale from before the hint, and on stopping I kill the sequence and write that scale back directly.

Take a piece whose child has scale (1, 1, 1) and an answer that arrives 4.25 seconds into the wait. Today the child is still at (1, 1, 1), because nothing has touched it. With the hint it is at the top of the first swell, at (1.12, 1.12, 1.12), and stopping puts it back to (1, 1, 1) before the answer effect is even placed on the item. The travel begins from the same size as now.

Now take an answer after two seconds. The sequence is still inside its opening interval, so no scale has been written. Stopping kills it and assigns the scale the child already has. A quick player sees no swell at all, which is the behaviour I want to keep for rounds that move along briskly.

The snap back from a swell is instant, and I did consider easing it over a fraction of a second. The largest possible jump is 12 percent, and it coincides with the answer effect appearing, so it should hardly be noticed. An eased return would also leave a short period in which the child's scale is not its true resting scale, and anything that recorded it during that period would keep the wrong value. The direct assignment has no such window.

There are two moments at which a round starts waiting. The first round has no earlier answer to hang on to, so I start its hint at the end of FindGameObject, where the array has just been filled. I prefer that to InitGameData, because I would otherwise have to rely on the order in which the base class calls the two. The count is probably still zero at that point, which selects the first piece. If an introduction plays before the child can answer, the first hint may come during it, and that timing should be checked in the running game.

Every later round starts waiting in the delayed callback of OnAnswerRight, in the else branch that hands straight over to base.OnAnswerRight. By then the count has risen, so the lookup gives the next piece and not the one that has just landed. I start the hint after the base call, so that whatever the base does for a new round has happened first. The final round goes to the camera glide instead, and since nothing is left to build there, no hint starts.

A few edge cases need care in the start routine. It first ends any hint that is still running, so calling it twice cannot leave two sequences on one piece or record a swollen scale as the resting one. It also returns quietly when the count is past the end of the array, because a missing hint is harmless and should not throw. The sequence is linked to the child's game object in the same way as the other tweens here, so it dies with the scene, and the stop routine checks that the child still exists before writing its scale.

The four values that shape the hint are the wait, the swell factor, the length of half a swell and the number of swells. I keep them as named constants beside NAME, since they are exactly what someone will want to tune after watching a child play. The opening comment should also mention the hint and the rule that it ends before the piece moves, because that rule is easy to break when OnAnswerRight is next reworked.

A test or a manual pass should pin down four things. With no answer, the first piece's child stays at its resting scale through four seconds, peaks at 1.12 times that at 4.25 seconds and is at rest again at five. An answer given at the peak restores the resting scale at once. After a round that is not the last, the child that swells belongs to the next index and the landed piece stays still. After the last round, no piece swells at all.

@@ -6,6 +6,9 @@
  * delayed callback after the move has finished. On the final round the camera glides to an end
  * pose before base handling runs. FindGameObject must fill the arrays and the trail object before
  * any answer arrives.
+ * While a round waits for its answer, the piece that is next in line swells gently every few
+ * seconds as a hint. The hint always ends, with the piece back at its resting scale, before the
+ * piece starts to move.
  */
 using App.Main;
 using static Hotfix.Audio;
@@ -25,6 +28,23 @@
         private Transform _itemEffectTran;
         public const string NAME = "HsXiShi0505Block";
 
+        /// <summary>
+        /// Quiet seconds before the next piece hints at itself, and again between two hints.
+        /// </summary>
+        private const float HINT_WAIT = 4f;
+        /// <summary>
+        /// Size of the piece at the top of a swell, relative to its resting scale.
+        /// </summary>
+        private const float HINT_SCALE = 1.12f;
+        /// <summary>
+        /// Seconds for half a swell: either growing or shrinking back.
+        /// </summary>
+        private const float HINT_HALF_SWELL = 0.25f;
+        /// <summary>
+        /// Number of swells in one hint.
+        /// </summary>
+        private const int HINT_SWELL_COUNT = 2;
+
         #region GameObject
 
         private Camera _sceneCamera;
@@ -37,6 +57,18 @@
         /// </summary>
         private Transform[] _houseMaterialList;
         private Transform[] _houseMaterialTargetList;
+        /// <summary>
+        /// The first child of the loose piece that is hinting, or null when no hint is running.
+        /// </summary>
+        private Transform _hintPiece;
+        /// <summary>
+        /// Local scale of _hintPiece before the hint began, written back when the hint ends.
+        /// </summary>
+        private Vector3 _hintRestScale;
+        /// <summary>
+        /// Endless wait-and-swell loop of the current round, or null when no hint is running.
+        /// </summary>
+        private Sequence _hintSequence;
 
         #endregion
 
@@ -82,6 +114,9 @@
             Transform houseMat = _houseMaterialList[_currentRoundCount];
             Transform houseMatTarget = _houseMaterialTargetList[_currentRoundCount];
             Transform dragPos = houseMat.GetChild(0);
+            // The flight resizes the same child as the hint, so the hint has to end first and
+            // leave the child at its resting scale.
+            StopPieceHint();
             PlayItemColorEffectFlySound();
             _itemEffectTran.transform.position = item.transform.position;
             // Turning the effect off and then on re-runs its enable logic, even though it is
@@ -156,6 +191,9 @@
                     else
                     {
                         base.OnAnswerRight(item);
+                        // The count has already risen, so this hints at the next piece and not at
+                        // the one that has just landed.
+                        StartPieceHint();
                     }
                 }, 1.4f);
             });
@@ -181,6 +219,55 @@
             {
                 _houseMaterialList[i] = stack.GetChild(i);
             }
+
+            // The first round has no earlier answer to start its hint, so it starts here.
+            StartPieceHint();
+        }
+
+        /// <summary>
+        /// Starts the hint for the piece of the current round: a quiet wait, then a few soft
+        /// swells, repeated until StopPieceHint is called. Only the scale changes, so the position
+        /// the answer effect flies to is not affected.
+        /// </summary>
+        private void StartPieceHint()
+        {
+            // Ending a running hint first makes sure the scale read below is the resting one.
+            StopPieceHint();
+            if (_currentRoundCount >= _houseMaterialList.Length)
+            {
+                return;
+            }
+
+            _hintPiece = _houseMaterialList[_currentRoundCount].GetChild(0);
+            _hintRestScale = _hintPiece.localScale;
+            _hintSequence = DOTween.Sequence();
+            _hintSequence.AppendInterval(HINT_WAIT);
+            for (int i = 0; i < HINT_SWELL_COUNT; i++)
+            {
+                _hintSequence.Append(_hintPiece.DOScale(_hintRestScale * HINT_SCALE, HINT_HALF_SWELL).SetEase(Ease.InOutSine));
+                _hintSequence.Append(_hintPiece.DOScale(_hintRestScale, HINT_HALF_SWELL).SetEase(Ease.InOutSine));
+            }
+            _hintSequence.SetLoops(-1, LoopType.Restart).SetLink(_hintPiece.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the running hint, if any, and puts the piece back to its resting scale at once,
+        /// even in the middle of a swell.
+        /// </summary>
+        private void StopPieceHint()
+        {
+            if (_hintSequence == null)
+            {
+                return;
+            }
+
+            _hintSequence.Kill();
+            _hintSequence = null;
+            if (_hintPiece != null)
+            {
+                _hintPiece.localScale = _hintRestScale;
+            }
+            _hintPiece = null;
         }
     }
 }
